Comparisons in expressions give wrong answers when one side is a number or a date and the other is a string holding one. For example, a variable that holds the string "10" compared with the number 9 is treated as text, so `"10" > 9` comes out false, and `10 = "10.0"` is false. Arithmetic already reads such strings as numbers, so comparisons disagree with `+` and `-` on the same values. Mixed comparisons like these should compare by value. Comparing two strings with each other should still compare them as text.

Today `BinaryExpression.Compare` has three branches. When both operands pass `IsNumber`, it compares them as decimals. When both are `DateTime`, it compares them as dates. Every other pair goes through `ToText` and `string.CompareOrdinal`. A number paired with a string therefore always falls through to the ordinal text comparison, even when the string is a perfectly good number. The same happens to a `DateTime` paired with a date string.

The arithmetic cases in the same `Evaluate` do not behave this way. `Plus`, `Minus` and the others call `ToDecimal`, which is `Convert.ToDecimal` with the invariant culture, so a string such as "10" is read as 10. Values in `Variables` can easily be strings that come from user input or text sources. So `x + 1` treats such a variable as a number, while `x > 9` treats it as text. That inconsistency is the bug.

Two examples show it. Take a = "10" (string) and b = 9m. Under the present lines, `Compare` returns `CompareOrdinal("10", "9")`, which is negative because '1' < '9', so `Greater` yields false. Take a = 10m and b = "10.0". The texts "10" and "10.0" differ, so `Equal` yields false. Under the new lines, the first case compares 10 with 9 and gives true, and the second compares 10 with 10.0, where `decimal.CompareTo` returns 0, so it gives true.

Dates have the same problem. Invariant `ToText` of a `DateTime` is month/day/year text, so text ordering is wrong across years. `new DateTime(2021,1,1)` against "12/31/2020" compares "01/01/2021 00:00:00" with "12/31/2020" and calls the date the smaller one.

The fix is to read the string side as a number or a date, but only when the other side really is one. I put two helpers in the base `Expression`, next to `IsNumber` and `ToText`. One tries to get a decimal from a value. Actual numbers convert through `ToDecimal` as before. Strings convert through `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, which is the same style `Convert.ToDecimal` uses for strings, so what compares as a number is exactly what arithmetic would accept. Null and anything else fail. The other helper does the same for dates, using `DateTime.TryParse` with the invariant culture, which reads back what invariant `ToText` writes. Keeping them beside the existing conversion helpers fits the file's layout, and `Tally` and other code could use them later.

I considered making `Compare` use `ToDecimal` whenever either side is a number, but that throws on non-numeric text, and today `5 = "abc"` quietly returns false. Trying the parse keeps that pair on the text path. I also deliberately require at least one operand to be a real number (or `DateTime`). If two strings were parsed too, "10" < "9" between two strings would flip, and string-to-string comparison is documented as ordinal text. Null also stays on the text path, as it does now, because the helpers reject it. `DateTimeStyles` and `NumberStyles` come from `System.Globalization`, which is already imported.

Edge cases: two numbers and two `DateTime` values reach the same decimal or date comparison as before, so their results don't change. Numbers that `ToDecimal` cannot hold, such as huge doubles, still throw against another number as they do now, and now also throw against a string, which today falls through to text. A string with an exponent like "1e3" is not accepted by `NumberStyles.Number`, so it compares as text, which matches `ToDecimal` rejecting it. A number against a date string fails the numeric parse and has no `DateTime` side, so it stays text. Whitespace around a numeric string is allowed by `NumberStyles.Number`, so " 10 " equals 10. The doc comment on `Compare` must be updated to describe the mixed rule.

Tests should cover these cases. `"10" > 9` and `10 = "10.0"` are true. `5 = "abc"` is false and does not throw. `"10" < "9"` between two strings stays true. A `DateTime` compared with a later date string orders by date. Comparisons between two numbers are unchanged.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Gets the value as a number: numbers convert directly, strings only when the whole
+        /// text reads as a number in the invariant culture. Anything else, null included, fails.
+        /// </summary>
+        internal static bool TryGetNumber(object value, out decimal result)
+        {
+            if (IsNumber(value))
+            {
+                result = ToDecimal(value);
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Converts with the invariant culture; null gives 0.
         /// </summary>
         internal static decimal ToDecimal(object value)
@@ -50,6 +70,26 @@
         internal static string ToText(object value)
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the value as a date: a DateTime is itself, a string only when it reads as a
+        /// date in the invariant culture. Anything else, null included, fails.
+        /// </summary>
+        internal static bool TryGetDate(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+            result = DateTime.MinValue;
+            return false;
         }
     }
 
@@ -163,12 +203,22 @@
         }
 
         /// <summary>
-        /// Numbers compare as numbers, dates as dates, anything else as ordinal text.
+        /// Numbers compare as numbers, dates as dates, anything else as ordinal text. When one
+        /// side is a number (or a date) and the other is a string that reads as one, both
+        /// compare as numbers (or dates); two strings always compare as text.
         /// </summary>
         static int Compare(object a, object b)
         {
-            if (IsNumber(a) && IsNumber(b)) return ToDecimal(a).CompareTo(ToDecimal(b));
-            if (a is DateTime && b is DateTime) return ((DateTime)a).CompareTo((DateTime)b);
+            decimal x, y;
+            if ((IsNumber(a) || IsNumber(b)) && TryGetNumber(a, out x) && TryGetNumber(b, out y))
+            {
+                return x.CompareTo(y);
+            }
+            DateTime d1, d2;
+            if ((a is DateTime || b is DateTime) && TryGetDate(a, out d1) && TryGetDate(b, out d2))
+            {
+                return d1.CompareTo(d2);
+            }
             return string.CompareOrdinal(ToText(a), ToText(b));
         }
     }
